The stage-strip code in MainPanel repeats itself in several places. The strip size of five is written as a bare literal in every loop. Each stage's lock state is set twice in a row: first every lock is turned on, then each one is set correctly. The slide-and-rescale step is written out separately in RightDrag, LeftDrag and PageBtnClick. DGBtnScale also repeats the same tween-and-record lines in both branches.

I want the strip count stated once and every page move to go through one routine, so future changes touch a single spot. Behaviour must stay exactly as it is.

The home screen is a horizontal strip of five big-stage buttons. The number five appears as a literal in the two stage loops in Init, in the page-button loop, and in the DGBtnScale loop. It also appears as a literal in the upper bound check in LeftDrag. A comment above the first stage loop exists only to warn that all these loops index five entries and that stageBtns and pageBtns must therefore hold at least five. That comment tells me the count is duplicated. A single named constant next to STEP would state it once and let the loops and the bound read from it.

The lock handling in Init also repeats itself. The first loop turns LockBack on for all five buttons. The next loop then computes temp and sets LockBack off when temp <= parserBig and on otherwise. The first loop adds nothing, because the second loop overwrites every one of those buttons before anything else runs. The if/else in the second loop writes the same call twice with opposite literals. SetActive(temp > parserBig) says the same thing in one line. For example, with parserBig 2, stages 1 and 2 end unlocked and stages 3 to 5 end locked under the current lines. The single expression gives the same result: 1 > 2 and 2 > 2 are false, and 3, 4 and 5 are true. The later block that re-locks stageBtns[parserBig - 1] when the StagePanel guide flag is "OK" runs after this loop, so it still wins as it does today.

There is one difference in ordering. Today, if a button is missing its LockBack child, the first loop throws before any listener is bound. With one loop, the buttons before the faulty one would already have listeners. Every stage prefab probably carries LockBack, since the later guide block relies on it too, so I accept this.

Page movement is the largest repetition. RightDrag decrements pageIndex, moves contentTran to STEP * (3 - pageIndex), and calls DGBtnScale. LeftDrag does the same with an increment. PageBtnClick assigns pageIndex and then does the same move and rescale. The two drag methods also use an odd decrement-then-undo pattern: they change pageIndex first and restore it in the else branch when it overshoots. I want PageBtnClick to be the only code that moves the strip. RightDrag would call it with pageIndex - 1 only when pageIndex > 1, and LeftDrag would call it with pageIndex + 1 only when pageIndex < PAGE_COUNT.

The results have to match exactly. On page 1, RightDrag today sets pageIndex to 0, fails the >= 1 test, and resets it to 1 without starting a tween. In the new form the guard fails and nothing happens, so pageIndex stays 1 and again no tween starts. From page 4, LeftDrag today sets pageIndex to 5 and tweens x to 566 * (3 - 5) = -1132. The new form calls PageBtnClick(5), which sets the same index and tweens to the same -1132. Clicking the right arrow six times from page 1 therefore still ends at -1132, and the sixth click does nothing in both versions.

I considered a clamping move routine, one that clamps the target to 1..PAGE_COUNT and always tweens. That would change what happens at the ends. Today an arrow press on an edge page starts no tween and does not kill the running scale tweens. A clamping version would restart DGBtnScale and a zero-length slide. It would also silently clamp bad values passed to PageBtnClick, where today a bad value fails on the array index. Start passes parserBig straight in, so that failure mode is part of current behaviour and I leave it alone. Putting the guard in the two step methods keeps the edge behaviour identical and leaves PageBtnClick unclamped, as its comment already says.

DGBtnScale has smaller repetition of the same kind. It computes temp = pageIndex - 1 again on every iteration, even though the value never changes inside the loop. Both branches also spell out a local Tween and then add it to tweens. I will compute the current index once, use it for the PageNow parent as well, and take each button's transform once per iteration. Each branch then becomes a single tweens.Add of the DOScale result, which is valid because the DOScale result is a Tween. The nested else-if keeps its exact condition: the threshold 0.6 with a tolerance of 0.1, and the target scale (0.86, 0.6, 1). The kill-and-clear of old tweens before the loop is unchanged.

The arrow listeners in Init wrap RightDrag and LeftDrag in lambdas that do nothing else. The file already binds snhBtn and goldBtn with method groups, so LeftBtn.onClick.AddListener(RightDrag) and RightBtn.onClick.AddListener(LeftDrag) follow the existing style and drop a few lines. I keep the comment explaining why the left arrow calls RightDrag, because the name mismatch still needs explaining.

Comments have to stay truthful. The "Both loops" note becomes a note about one loop plus the page-button loop indexing PAGE_COUNT entries. The "(1 to 5)" inside the listener loop becomes 1 to PAGE_COUNT. The RightDrag summary no longer describes a decrement-and-clamp; it says that on page 1 the method does nothing and that LeftDrag mirrors it with PAGE_COUNT as the bound. The PageBtnClick summary gains the fact that it is the single place the strip moves, and it keeps the no-clamp warning. The STEP comment still describes pages 1 through 5, and that stays true.

Public names stay as they are. StageBtn calls LeftDrag and RightDrag on the panel, and the tests click LeftBtn, RightBtn and pageBtns and call OnEndDrag directly. All of these keep the same signatures and the same effects. The launch test that expects contentTran at x 1132 goes through Start, then PageBtnClick(parserBig), and the formula there is untouched.

Tests should pin down several things. Repeated right-arrow clicks from page 1 end at -1132 with the last stage scaled to 1. A left-arrow click on page 1 leaves x at 1132 and starts no new scale tweens. Clicking pageBtns[2] puts the strip at 0. Lock states should follow parserBig for a mid value such as 2, with stages 1 and 2 unlocked and the rest locked. I would also check that the PageNow marker sits under the current page button after each kind of move, since that now uses the hoisted index.

@@ -82,6 +82,12 @@
     /// </summary>
     private const int STEP = 566;
 
+    /// <summary>
+    /// Number of big stages on the strip; pageIndex runs from 1 to PAGE_COUNT, and stageBtns and
+    /// pageBtns each need this many entries.
+    /// </summary>
+    private const int PAGE_COUNT = 5;
+
     private int pageIndex = 1;
     //对补间进行限制
     private List<Tween> tweens = new List<Tween>();
@@ -105,16 +111,10 @@
         audioMng.PlayBGM(MusicType.Bgm01);
 
         //绑定页面切换按钮
-        LeftBtn.onClick.AddListener(() =>
-        {
-            // The left arrow goes back a page, which is RightDrag (pageIndex - 1); the right arrow
-            // likewise calls LeftDrag.
-            RightDrag();
-        });
-        RightBtn.onClick.AddListener(() =>
-        {
-            LeftDrag();
-        });
+        // The left arrow goes back a page, which is RightDrag (pageIndex - 1); the right arrow
+        // likewise calls LeftDrag.
+        LeftBtn.onClick.AddListener(RightDrag);
+        RightBtn.onClick.AddListener(LeftDrag);
 
         //绑定商城
         equipBtn.onClick.AddListener(() =>
@@ -150,29 +150,17 @@
         parserBig = pn[0];
         int parserSmall = pn[1];//完成了大关卡的小关卡
 
-        // Both loops, and the page-button loop below, index five entries, so stageBtns and
-        // pageBtns must hold at least five.
-        for (int i = 0; i < 5; i++)
-        {
-            var p = stageBtns[i];
-            p.transform.Find("LockBack").gameObject.SetActive(true);
-        }
-
+        // This loop and the page-button loop below index PAGE_COUNT entries, so stageBtns and
+        // pageBtns must hold at least that many.
         //设置点击监听事件
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PAGE_COUNT; i++)
         {
             // temp and p are declared inside the loop, so each listener keeps its own stage number
-            // (1 to 5) and button.
+            // (1 to PAGE_COUNT) and button.
             int temp = (i + 1);
             var p = stageBtns[i];
-            if (temp <= parserBig)//如果大于实际通过的关卡数 直接设置成未开启状态
-            {
-                p.transform.Find("LockBack").gameObject.SetActive(false);
-            }
-            else
-            {
-                p.transform.Find("LockBack").gameObject.SetActive(true);
-            }
+            //如果大于实际通过的关卡数 直接设置成未开启状态
+            p.transform.Find("LockBack").gameObject.SetActive(temp > parserBig);
             p.onClick.AddListener(() =>
             { 
                 // StageBtn.IsCanClick gates every click. An unlocked stage first pops GuidePanel
@@ -205,7 +193,7 @@
 
         #region 页面切换按钮监听
         // Page button i jumps to page i + 1.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PAGE_COUNT; i++)
         {
             int temp = (i + 1);
             pageBtns[i].onClick.AddListener(() =>
@@ -637,7 +625,8 @@
     /// </summary>
     private void DGBtnScale()
     {
-        PageNow.Instance.transform.parent = pageBtns[pageIndex - 1].transform;
+        int current = pageIndex - 1;
+        PageNow.Instance.transform.parent = pageBtns[current].transform;
         PageNow.Instance.transform.localPosition = Vector3.zero;
         PageNow.Instance.transform.localScale = Vector3.one;
         foreach (var p in tweens)
@@ -645,59 +634,42 @@
             p.Kill();
         }
         tweens.Clear();
-        for (int i = 0; i < 5; i++)
-        {
-            int temp = pageIndex - 1;
-            if (temp == i)
-            {
-                Tween tween = stageBtns[temp].transform.DOScale(Vector3.one, AnimTime);
-                tweens.Add(tween);
-            }
-            else
-            {
-                if (Mathf.Abs(stageBtns[i].transform.localScale.y - 0.6f) > 0.1f)
-                {
-                    Tween tween = stageBtns[i].transform.DOScale(new Vector3(0.86f, 0.6f, 1), AnimTime);
-                    tweens.Add(tween);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Steps back and clamps at 1; on page 1 it does nothing visible. LeftDrag mirrors this with
-    /// the upper bound 5.
+        for (int i = 0; i < PAGE_COUNT; i++)
+        {
+            Transform stageTran = stageBtns[i].transform;
+            if (i == current)
+            {
+                tweens.Add(stageTran.DOScale(Vector3.one, AnimTime));
+            }
+            else if (Mathf.Abs(stageTran.localScale.y - 0.6f) > 0.1f)
+            {
+                tweens.Add(stageTran.DOScale(new Vector3(0.86f, 0.6f, 1), AnimTime));
+            }
+        }
+    }
+    /// <summary>
+    /// Steps back a page; on page 1 it does nothing. LeftDrag mirrors this with the upper bound
+    /// PAGE_COUNT.
     /// </summary>
     public void RightDrag()
     {
-        pageIndex--;
-        if (pageIndex >= 1)
-        {
-            contentTran.DOLocalMoveX(STEP * (3 - pageIndex), AnimTime);
-            DGBtnScale();
-        }
-        else
-        {
-            pageIndex = 1;
+        if (pageIndex > 1)
+        {
+            PageBtnClick(pageIndex - 1);
         }
     }
 
     public void LeftDrag()
     {
-        pageIndex++;
-        if (pageIndex <= 5)
-        {
-            contentTran.DOLocalMoveX(STEP * (3 - pageIndex), AnimTime);
-            DGBtnScale();
-        }
-        else
-        {
-            pageIndex = 5;
-        }
-    }
-
-    /// <summary>
-    /// No clamp here: page must be 1 to 5, because DGBtnScale indexes pageBtns[page - 1] and
-    /// stageBtns by it.
+        if (pageIndex < PAGE_COUNT)
+        {
+            PageBtnClick(pageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// The single place that slides the strip and rescales the stages. No clamp here: page must be
+    /// 1 to PAGE_COUNT, because DGBtnScale indexes pageBtns[page - 1] and stageBtns by it.
     /// </summary>
     private void PageBtnClick(int page)
     {
